Hitting a cone only works properly when its ball and rope anchor start out bare. If the ball already carries a Rigidbody, the cone counts as hit but the ball stays as it was, with no tether and no rope. An anchor without a Rigidbody falls along with the ball, and an anchor that already has a LineRenderer breaks the hit partway. The first hit should always leave the ball loose and hanging from an anchor that keeps its place, with the rope drawn. Each cone must still count once, and a hit must never be processed twice.

On a collision with a RiggingObject the cone calls SetBallLoose, sets hasBeenHit and raises coneHit. The score and the visible result are therefore separate: the event goes out whenever SetBallLoose returns, whatever it has managed to do. That matters because SetBallLoose makes assumptions about which components the ball and the anchor already have, and when one of them is wrong the cone can count as hit without looking hit.

The plainest case is the early return. When TryGetComponent finds a Rigidbody on tennisBall, the method leaves before it touches isKinematic or useGravity and before it builds the joint or the line. Take a ball set up with a kinematic Rigidbody so that it sits still on its cone. Today the first hit raises coneHit, the ball stays kinematic, and no rope exists. The return does not protect against a second hit either, since hasBeenHit has that job. Finding a body is a reason to use it, not to give up.

So the ball should keep the body it has, or get a new one, and then go through the same setup either way. A reused body brings its own state, though. Besides isKinematic and useGravity, which are already set, it may have frozen axes, so constraints goes to None, and it may be asleep, so I call WakeUp before the joint is made. For a freshly added Rigidbody neither changes anything, because it starts unconstrained and awake. With the kinematic ball above, the first hit now leaves it dynamic, under gravity, unconstrained and joined to the anchor.

The second assumption concerns the anchor. A ConfigurableJoint requires a Rigidbody on its own object, and Unity adds one silently if there is none. That body has the defaults: not kinematic, gravity on. Take a bare ball and a bare anchor. Today both become dynamic bodies, and the joint keeps them within 0.15 units of each other while the pair drops together. The limit holds, but nothing holds the anchor. With the new code the anchor gets a kinematic body before the joint is created, so the joint finds it in place, the anchor stays with its parent, and the ball swings within 0.15 units of it.

I considered setting isKinematic on the anchor after the joint is added, which would be shorter. By then, however, I could not tell a body Unity had just added from one somebody configured on purpose. Checking first keeps that distinction: SecureAnchor returns at once when the anchor already has a Rigidbody and leaves its settings alone. An anchor that is deliberately dynamic, perhaps itself attached to something else, behaves as it does now.

The third assumption is that the anchor has no LineRenderer. Unity allows only one per object, so AddComponent gives back null when one is there, and the next statement, which sets startWidth, throws. By that point the ball is already loose and the joint exists, but hasBeenHit is still false and coneHit has not been raised. On the next collision the ball has a Rigidbody, so SetBallLoose returns early and the cone then counts, with no rope ever drawn. Reusing the existing renderer removes this failure.

A reused line needs the same kind of care as a reused body. It could be disabled, hold another number of points, be closed into a loop, or work in local space. GetRopeLine puts it into the state a fresh LineRenderer has in those respects: enabled, two positions, no loop, world space. RiggingLineData is built from two transforms and today is only ever handed a fresh renderer, so it probably writes two world positions; giving it the same starting point is the safe choice. Width and material are set afterwards for both kinds of line, as they are now.

Dropping the early return has one side effect to deal with. It happened to stop a second run of SetBallLoose from adding another joint after a failed first run. Without it, any exception partway through would let every further collision put one more ConfigurableJoint on the anchor. Setting hasBeenHit before the call closes that hole. The price is that a cone whose setup throws, for example because no ball is assigned, stays silent on later collisions instead of trying again. It never raises coneHit in that situation, which is reasonable for a cone that is set up wrongly.

In the normal case the order seen from outside does not change: the ball is loose before coneHit is raised, and it is raised once. RodeoStats subscribes to that event, so its count is unaffected. LVRodeoObjectManager passes balls and anchors through AssignObject for cones and for the training pole, where the object handed over as the ball is a different sort of thing. This makes tolerance of existing components worthwhile, and the signature stays as it is. The comment on AssignObject should say that such components are accepted, and the header comment has to stop claiming that the ball always gets a new Rigidbody.

I leave any other joints on the ball alone. If a ball were pinned by one, removing it would be a guess about someone's intent, and nothing here suggests that setup.

Tests should run a first hit with four setups: everything bare, a ball with a frozen kinematic body, an anchor with its own dynamic body, and an anchor with a disabled LineRenderer. Each should end with a dynamic ball, one joint connected to it, an enabled line and a single coneHit, and a second hit should add nothing. The bare anchor should end up kinematic, and the configured one should keep its settings.

@@ -1,7 +1,9 @@
 /*
  * A rodeo cone that frees its tennis ball on its first collision with a rigging object. The ball
- * gets a Rigidbody, a ConfigurableJoint on the rope anchor tethers it, and a thin line renderer
- * drawn between them is refreshed each frame by Update. The static coneHit event is raised once
+ * gets a Rigidbody unless it already has one, a ConfigurableJoint on the rope anchor tethers it,
+ * and a thin line renderer drawn between them is refreshed each frame by Update. The anchor gets
+ * a kinematic Rigidbody unless it has its own, so that it keeps its place instead of falling
+ * along with the ball. The static coneHit event is raised once
  * per cone, and resetting destroys the cone.
  */
 using System;
@@ -37,8 +39,10 @@
             }
             if(collision.gameObject.GetComponent<RiggingObject>())
             {
+                // Marked first: SetBallLoose adds a joint on every call, so it must never run
+                // twice, not even after a call that failed halfway.
+                hasBeenHit = true;
                 SetBallLoose();
-                hasBeenHit = true;
                 coneHit?.Invoke(this);            
             }
         }
@@ -46,21 +50,23 @@
         private void SetBallLoose()
         {
             Rigidbody rb;
-            // If the ball already has a Rigidbody the method returns here, so no joint, line or
-            // rope is created and Update keeps doing nothing.
+            // A ball that already has a Rigidbody is freed and tethered through that one.
             if (!tennisBall.TryGetComponent<Rigidbody>(out rb))
             {
                 rb = tennisBall.AddComponent<Rigidbody>();
             }
-            else
-            {
-                return;
-            }
+            // A reused body may have been frozen in place to keep the ball on the cone.
+            rb.constraints = RigidbodyConstraints.None;
             rb.isKinematic = false;
             rb.useGravity = true;
             rb.linearDamping = 0.25f;
             rb.angularDamping = 0.25f;
 
+            // A reused body may also be asleep and would then hang in the air.
+            rb.WakeUp();
+
+            // Must come before the joint, which would otherwise bring a falling Rigidbody along.
+            SecureAnchor();
             ConfigurableJoint con = ropeAnchor.AddComponent<ConfigurableJoint>();
             con.connectedBody = rb;
             con.autoConfigureConnectedAnchor = false;
@@ -77,7 +83,7 @@
             lim.limit = 0.15f;
 
             con.linearLimit = lim;
-            LineRenderer lineRenderer = ropeAnchor.gameObject.AddComponent<LineRenderer>();
+            LineRenderer lineRenderer = GetRopeLine();
             lineRenderer.startWidth = 0.01f;
             lineRenderer.endWidth = 0.01f;
             lineRenderer.material = Resources.Load("VRSupportLineMaterial") as Material;
@@ -86,8 +92,42 @@
         }
 
         /// <summary>
+        /// Gives the rope anchor a kinematic Rigidbody if it has none, so that it stays in place
+        /// and the ball hangs from it.
+        /// </summary>
+        private void SecureAnchor()
+        {
+            // A Rigidbody that was set up on the anchor beforehand keeps its own settings.
+            if (ropeAnchor.TryGetComponent<Rigidbody>(out _))
+            {
+                return;
+            }
+            Rigidbody anchorBody = ropeAnchor.AddComponent<Rigidbody>();
+            anchorBody.isKinematic = true;
+            anchorBody.useGravity = false;
+        }
+
+        /// <summary>
+        /// Returns the anchor's line renderer, adding one if needed. Unity allows only one per
+        /// object, so an existing one is reused and put into the state of a fresh one.
+        /// </summary>
+        private LineRenderer GetRopeLine()
+        {
+            LineRenderer lineRenderer;
+            if (!ropeAnchor.TryGetComponent<LineRenderer>(out lineRenderer))
+            {
+                return ropeAnchor.AddComponent<LineRenderer>();
+            }
+            lineRenderer.enabled = true;
+            lineRenderer.positionCount = 2;
+            lineRenderer.loop = false;
+            lineRenderer.useWorldSpace = true;
+            return lineRenderer;
+        }
+
+        /// <summary>
         /// Replaces the serialized ball and anchor; it must run before a hit for these objects to
-        /// be used.
+        /// be used. Both may already have a Rigidbody, and the anchor may have a LineRenderer.
         /// </summary>
         public void AssignObject(GameObject tennisBall, GameObject ropeAnchor)
         {
